The profit card check keeps a screenshot only when it passes, and both sides of the costs split save it under the same name, so one replaces the other. Keep a separate picture for each side, and one of the card when it disagrees with the view model, so a failure can be looked at.

The check waits two seconds for the card to agree with the view model. When it does not, it returns a message with the painted texts and the view-model fields, and the method leaves before it reaches SaveShotAsync. A failure is therefore described in words only, although a wrong card is the one most worth seeing. The name passed to SaveShotAsync is also fixed at "reportes-ganancia", whatever withCosts is, so a run of one side probably overwrites the picture of the other.

I keep the failure text in a local, mismatch, which is null when the wait succeeds, and decide about the screenshot afterwards. Saving first and building the message later would be shorter, but the message reads the live card and view model. If they settled while the picture was being taken, the text could show values that agree. Building the text first keeps it close to the moment the wait gives up, and its wording stays as it is.

With withCosts true and an agreeing card, the name is "reportes-ganancia" before and after. With withCosts false and an agreeing card, it is "reportes-ganancia" today and becomes "reportes-ganancia-sin-costos". With withCosts true and a card that never agrees, there is no picture today; there will be "reportes-ganancia-fallo", and the same message is returned. The suffix keeps a failed card from replacing a good one.

The edge case is a screenshot that cannot be saved. On the failing path an exception from it would hide the mismatch, so I catch it there and append its text to the message. On the passing path it still propagates as it does now. Anything that collects the picture of the side without costs by its present name has to be checked. A test should pin down the four names, and that a failed save still returns the mismatch.

@@ -176,8 +176,8 @@
 				// The check gets two seconds. The message dumps the painted texts and view-model
 				// fields, and the bracketed part is added only when the whole-store condition held
 				// yet the predicate still failed.
-				if (!await WaitUntilAsync(ProfitDrew, seconds: 2))
-					return $"card \"{FindDescendant<TextBlock>(page, "KpiProfit")?.Text}\" / hint " +
+				string? mismatch = await WaitUntilAsync(ProfitDrew, seconds: 2) ? null
+					: $"card \"{FindDescendant<TextBlock>(page, "KpiProfit")?.Text}\" / hint " +
 						$"\"{FindDescendant<TextBlock>(page, "KpiProfitHint")?.Text}\" (scope badge " +
 						$"\"{FindDescendant<TextBlock>(page, "ProfitScopeBadge")?.Text}\", hint " +
 						$"visible={FindDescendant<TextBlock>(page, "KpiProfitHint")?.Visibility}) " +
@@ -192,9 +192,24 @@
 							? $" [whole-store test rejected: fiscal={vm.DisplayScopeCodeIsTrusted == false}, " +
 							  $"empty={vm.TotalSold == 0}, zeroTotal={vm.ItemsTotalWithCost == 0}]" : "");
 
-				// The screenshot is saved only after the card has agreed with the view model.
-				await SaveShotAsync(page, "reportes-ganancia");
-				return null;
+				// Each side of the costs split has its own shot, so neither overwrites the other.
+				string shotName = withCosts ? "reportes-ganancia" : "reportes-ganancia-sin-costos";
+				if (mismatch is null)
+				{
+					await SaveShotAsync(page, shotName);
+					return null;
+				}
+				// A card that never agreed is kept under a name apart. A shot that cannot be saved
+				// is only noted in the message, so it does not hide the mismatch.
+				try
+				{
+					await SaveShotAsync(page, shotName + "-fallo");
+				}
+				catch (Exception ex)
+				{
+					mismatch += $" [no screenshot: {ex.Message}]";
+				}
+				return mismatch;
 			}
 			finally
 			{
